The tests find a folder in the converted store by nesting one lookup inside another, one call per level, for example three deep to reach Inbox, then 2026, under the store root. Deeper chains are hard to read and to get right. Each folder chain should read in order as a single path.

The helper `folder` takes a parent element and one name. It returns the single `Folder` child with that `name` attribute. To reach a folder further down, the tests wrap calls inside each other. The first test writes `folder(folder(folder(Mails.Store(pst), "PrinoVex PST"), "Inbox"), "2026")`. The MSG and root-name tests nest two levels the same way. So the path reads inside out: the innermost name comes first and the deepest folder sits at the far left. The closing parentheses have to be counted to see which name belongs to which level. That matters here, because these tests exist to check that the chain of folders is built correctly.

I want the helper to walk a whole path from left to right, with one name per level. I will keep the name `folder` and change its last parameter to `params string[] path`. I will fold over the path with `Aggregate`, which is already available through the existing Linq import. Each step runs the same `Elements("Folder").Single(...)` lookup as today.

Because of the params array, a two-argument call still compiles and behaves exactly as before. A path with no names returns the parent itself. I considered a separate helper that takes the store path and builds the root as well. I rejected it because the root folder's name varies: it is "PrinoVex PST" in two tests and "My Mail" in another. Putting that name in the path keeps it visible in each test.

The checks stay as strict as now. Every level still goes through `Single`, so a missing or duplicated folder at any depth still throws and fails the test. Take the first test as an example: `folder(Mails.Store(pst), "PrinoVex PST", "Inbox", "2026")` visits the same three elements, in the same order, as the triple nesting. The doc comment has to be reworded to describe walking a chain of names instead of a single name. All three nested call sites are rewritten as flat paths, so no nested form remains. The comment above the first one, which says the root is followed by Inbox and then 2026, now matches the left-to-right order of the arguments.

@@ -23,11 +23,13 @@
 public class EmlConversionTests
 {
     /// <summary>
-    /// Single throws when there is no child folder of that name or more than one, so a missing or
-    /// duplicated folder fails the test.
+    /// Walks down the chain of child folders named by path, one name per level. Single throws when
+    /// a level has no child folder of that name or more than one, so a missing or duplicated folder
+    /// anywhere in the chain fails the test.
     /// </summary>
-    static XElement folder(XElement parent, string name) =>
-        parent.Elements("Folder").Single(f => (string)f.Attribute("name") == name);
+    static XElement folder(XElement parent, params string[] path) =>
+        path.Aggregate(parent, (current, name) =>
+            current.Elements("Folder").Single(f => (string)f.Attribute("name") == name));
 
     [Fact]
     public void ConvertsEmlFilesIntoTheFolderChainOfANewPst()
@@ -53,7 +55,7 @@
         conversion.ClosePST();
 
         // The store root is followed by the chain's two folders, Inbox and then 2026.
-        var mails = folder(folder(folder(Mails.Store(pst), "PrinoVex PST"), "Inbox"), "2026").Elements("Mail").ToList();
+        var mails = folder(Mails.Store(pst), "PrinoVex PST", "Inbox", "2026").Elements("Mail").ToList();
         Assert.Equal(new[] { "First", "Quarterly report" }, mails.Select(m => (string)m.Attribute("subject")));
         // Import keeps the date as local time, so converting it back to UTC makes the check
         // independent of the machine's time zone: 08:00 UTC is stored as a local time and read
@@ -79,7 +81,7 @@
         Assert.True(conversion.IntializePST(pst, false, null, null, null, null));
         Assert.True(conversion.ConvertEMLToPst(Mails.Plain(Path.Combine(dir, "a.eml"), "One"), "Inbox"));
         conversion.ClosePST();
-        Assert.Single(folder(folder(Mails.Store(pst), "My Mail"), "Inbox").Elements("Mail"));
+        Assert.Single(folder(Mails.Store(pst), "My Mail", "Inbox").Elements("Mail"));
 
         // The store constructor throws when the store's folder does not exist, and IntializePST
         // reports that as false.
@@ -110,7 +112,7 @@
         Assert.False(conversion.ConvertMSGToPst(Path.Combine(dir, "missing.msg"), "Imported"));
         conversion.ClosePST();
 
-        var mail = folder(folder(Mails.Store(pst), "PrinoVex PST"), "Imported").Elements("Mail").Single();
+        var mail = folder(Mails.Store(pst), "PrinoVex PST", "Imported").Elements("Mail").Single();
         Assert.Equal("From an msg", (string)mail.Attribute("subject"));
         Assert.Contains("bob@example.com", (string)mail.Attribute("to"));
         XElement attachment = mail.Elements("Attachment").Single();
